Switching off validation for a few form properties also switches it off for every property whose ValParams refer to them, link by link. Today that walk parses the ValParams of the entire form again for each property it reaches, so the work multiplies on large forms. It also nests one call per link, and a cycle of properties that cannot be looked up by name would never end. Please rework it so each ValParams string is parsed at most once per call and the walk always finishes. The properties switched off, and the order in which their names are reported, must stay the same.

DoNotValidateProperties takes a set of property names, sets ShouldValidate to false on each, and then looks for properties whose ValParams mention the sequence of the one it has just handled. Those get the same treatment, and so on along the chain. The outcome is right; what I want to change is how the method gets there, because the walk does far more work than the question needs and its stopping rule has a hole.

The cost sits in the way the dependents are found. For every name with a sequence, GetPropertiesWithSequenceInsideValParams loops over all of form.Properties and runs ValidationProcedure.ParseSequence on every ValParams that is not null. It then keeps only the properties that mention the one sequence it was asked about and discards the rest of what it parsed. The next name in the chain triggers the same loop over the same strings. The number of parses is therefore the number of names walked times the number of properties with ValParams.

A small form shows it. Say A has Seq 5 and no ValParams, B has Seq 6 and ValParams "5,'x'", C has Seq 7 and ValParams "6", and D has Seq 8 and ValParams "5". Disabling A visits A, B, C and D, and each visit parses three strings, so twelve parses answer what three could. Four properties do not matter, but the product grows quickly when both the form and the chain are long.

The natural fix is to turn the question around. Instead of asking for each sequence which properties refer to it, I read every ValParams once and record under each sequence the names that refer to it. After that, finding the dependents of a property is a dictionary lookup. In the example, the entry for 5 holds B and D, the entry for 6 holds C, and only three strings have been parsed.

I considered keeping the recursion and passing the index down as an extra argument. That would solve the parsing, but it needs a second private method carrying the state, and the depth would still follow the longest chain of references. A stack of pending names inside the one method keeps the state local and makes the depth irrelevant. Since the public signature cannot grow without touching callers, the loop is also the tidier shape.

Order is the part that needs care, because disableProps is the caller's list and its contents come back in the order of the walk. The recursion is depth first: after A it takes B, then everything below B, and only then D. A stack returns the last name pushed, so I push the dependents from last to first. For the example, A pushes D and then B; B comes off and pushes C; C comes off, and finally D. The list reads A, B, C, D, exactly as the recursive version gives it. A queue would have been simpler to write but would report A, B, D, C.

The check for an already handled name has to happen when a name is taken off the stack, not when it is pushed. The recursive code tests disableProps at the moment it reaches a name, so a property that is reachable by two routes is placed by whichever route arrives first. Testing on the way in could place it by the wrong route. Testing on the way out matches the present behaviour, and a name that is waiting on the stack twice is simply skipped the second time.

The stopping rule is the second matter. A name is added to disableProps only when form.GetProperty finds it, yet the lookup of Seq goes through form.Properties and carries on regardless. If P has Seq 10 and ValParams "11", Q has Seq 11 and ValParams "10", and GetProperty returns null for both, neither name is ever recorded and the calls alternate between P and Q until the stack overflows. Whether GetProperty can really miss a name that form.Properties contains still has to be checked, but the existing null check allows for it, and a walk over data should not depend on that.

I close this by remembering the walked names in a set that lives for one call. With P and Q, the walk handles P, then Q, then meets P again, finds it in the set and stops. disableProps ends up without either name, which is consistent with its meaning: it lists what was actually switched off. I do not want to add unresolved names to it just to end the loop, because a caller probably reads it as the list of disabled properties.

The new set does not replace the test against disableProps. Names that the caller has put there beforehand must still be skipped along with whatever depends on them, so both conditions stay. I could copy the list into the set at the start, but searching a list of names costs little next to parsing strings, and leaving the list as the first test keeps the meaning of a prefilled list obvious.

I build the index only when the first name with a sequence turns up. This saves work when nothing is to be disabled, and it also preserves the timing of failures. If ParseSequence throws on some malformed string, today that happens only after the first property with a sequence has been handled, and a call in which no name has a sequence never parses anything. Building up front would make such a call fail. The index is not kept beyond the call either, since ValParams could change between two calls and nothing here would notice.

The matching rules move over as they are. An entry counts when its text parses as an integer greater than zero, and a property is never linked to its own sequence. Entries such as -1 stay out, and a quoted '5' still counts, because the comparison is still made on the parsed text. One detail is new: "5,5" would put the same name under 5 twice if I recorded every entry, whereas the old test with Any gave it once. Collecting the sequences of one property in a set first avoids that.

Input names are still taken one at a time, and each is walked to its end before the next is read. That matters if a caller passes a lazy query over the form, for example one that filters on ShouldValidate: it sees the effects of earlier names just as it does now. Pushing all the inputs onto the stack at once would read such a query too early, and would also require reversing it.

A test should pin the A, B, C, D example including the order of the list, a cycle of two resolvable properties where both are disabled once, and a prefilled list where the named property and its dependents are left alone. A form whose GetProperty returns null for both members of a cycle should show that the call returns with an empty list. Entries of -1, a quoted sequence, a repeated sequence and a property naming its own sequence are worth one case each, since they now pass through the index.

@@ -3,8 +3,8 @@
  * from a single value or a JSON object into properties through SetProperty, marking them active
  * through ActivateFormProperties. They also apply defaults only where a property is not yet set
  * and turn validation results into a BadRequest error response. The last helper switches off
- * validation for named properties and, recursively, for every property whose ValParams refer to
- * their sequence, using one caller-owned list as both result and visited set.
+ * validation for named properties and, link by link, for every property whose ValParams refer to
+ * their sequence, extending a caller-owned list with each name it switches off.
  */
 using Velrilin.Attachments.JsonUtilities.ActionModels;
 using System;
@@ -123,58 +123,112 @@
         }
 
         /// <summary>
-        /// disableProps is read and extended in place: a name already in it is skipped, which ends
-        /// the recursion when ValParams references form a cycle.
+        /// disableProps is read and extended in place: a name already in it is skipped and its
+        /// references are not followed. Names are added depth first, so a property is followed by
+        /// everything that depends on it before the next one is taken. ValParams references may
+        /// form a cycle; every name is walked at most once per call.
         /// </summary>
         public static void DoNotValidateProperties(this IForm form, IEnumerable<string> inputProperties, List<string> disableProps)
         {
+            // Names that GetProperty does not find never reach disableProps, so that list alone
+            // would not end a cycle made up of such names; this set does.
+            HashSet<string> walkedNames = new HashSet<string>();
+            Stack<string> pendingNames = new Stack<string>();
+            Dictionary<int, List<string>> referrersBySequence = null;
+
             foreach (string inputPropName in inputProperties)
             {
-                if (!disableProps.Contains(inputPropName))
-                {
-                    if (form.GetProperty(inputPropName) != null)
-                    {
-                        form.GetProperty(inputPropName).ShouldValidate = false;
-                        disableProps.Add(inputPropName);
+                // Each input name is walked to its end before the next one is read.
+                pendingNames.Push(inputPropName);
+
+                while (pendingNames.Count > 0)
+                {
+                    // The check belongs here and not at the push: a name reachable by several
+                    // routes is handled on the route that arrives first.
+                    string propName = pendingNames.Pop();
+                    if (disableProps.Contains(propName) || !walkedNames.Add(propName))
+                    {
+                        continue;
+                    }
+
+                    var formProperty = form.GetProperty(propName);
+                    if (formProperty != null)
+                    {
+                        formProperty.ShouldValidate = false;
+                        disableProps.Add(propName);
                     }
 
                     // A name that no property carries as its column name is skipped, in line
                     // with the GetProperty null check above.
-                    int? seq = form.Properties.FirstOrDefault(prop => prop.ColumnName == inputPropName)?.Seq;
+                    int? seq = form.Properties.FirstOrDefault(prop => prop.ColumnName == propName)?.Seq;
                     if (seq == null)
                     {
                         continue;
                     }
                     // Example: if property A has Seq 5 and property B has ValParams "5,'x'",
                     // disabling A also disables B, then whatever references B's sequence.
-                    var paramsInsideValParams = GetPropertiesWithSequenceInsideValParams(form, seq.Value);
-                    if (paramsInsideValParams.Any())
-                    {
-                        DoNotValidateProperties(form, paramsInsideValParams, disableProps);
-                    }
-                }
-            }
-        }
-
-        private static IEnumerable<string> GetPropertiesWithSequenceInsideValParams(this IForm form, int sequence)
-        {
-            List<string> PropertiesWithSequenceInsideValParams = new List<string>();
+                    // The index is built on first need, so a call that reaches no sequence parses
+                    // no ValParams at all.
+                    if (referrersBySequence == null)
+                    {
+                        referrersBySequence = IndexReferrersBySequence(form);
+                    }
+
+                    if (referrersBySequence.TryGetValue(seq.Value, out List<string> referrers))
+                    {
+                        // Pushed last to first, so that they are popped in form order.
+                        for (int i = referrers.Count - 1; i >= 0; i--)
+                        {
+                            pendingNames.Push(referrers[i]);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each sequence mentioned in any ValParams to the column names of the properties that
+        /// mention it, in form order. Every ValParams is parsed exactly once.
+        /// </summary>
+        private static Dictionary<int, List<string>> IndexReferrersBySequence(this IForm form)
+        {
+            Dictionary<int, List<string>> referrersBySequence = new Dictionary<int, List<string>>();
             foreach (FormProperty prop in form.Properties)
             {
                 if (prop.ValParams != null)
                 {
-                    // Only positive integers equal to the requested sequence match, so output
-                    // entries below -1 and the company entry -1 never do, and a property is never
-                    // linked to itself; a quoted literal such as '5' is trimmed by ParseSequence
-                    // to the string "5" and matches too.
-                    if (ValidationProcedure.ParseSequence(prop.ValParams).ToList().Any(seq => int.TryParse(seq?.ToString(), out int n) && n == sequence && n > 0) && prop.Seq != sequence)
-                    {
-                        PropertiesWithSequenceInsideValParams.Add(prop.ColumnName);
-                    }
-                }
-            }
-
-            return PropertiesWithSequenceInsideValParams;
+                    foreach (int sequence in GetReferencedSequences(prop))
+                    {
+                        if (!referrersBySequence.TryGetValue(sequence, out List<string> referrers))
+                        {
+                            referrers = new List<string>();
+                            referrersBySequence.Add(sequence, referrers);
+                        }
+
+                        referrers.Add(prop.ColumnName);
+                    }
+                }
+            }
+
+            return referrersBySequence;
+        }
+
+        private static IEnumerable<int> GetReferencedSequences(FormProperty prop)
+        {
+            // A set, so that a sequence mentioned twice links the property only once.
+            HashSet<int> sequences = new HashSet<int>();
+            foreach (var entry in ValidationProcedure.ParseSequence(prop.ValParams))
+            {
+                // Only positive integers count, so output entries below -1 and the company entry
+                // -1 never do, and a property is never linked to itself; a quoted literal such as
+                // '5' is trimmed by ParseSequence to the string "5" and counts too.
+                if (int.TryParse(entry?.ToString(), out int n) && n > 0 && n != prop.Seq)
+                {
+                    sequences.Add(n);
+                }
+            }
+
+            return sequences;
         }
     }
 }
